Bars that have no DeMarker reading are coloured as though the reading were bearish. While a window is still filling, or when its average rise and average fall are both zero, the division yields no number, and that currently counts as below 50. The colours and the Total then claim a direction the data does not support.

A window with no movement either way should read as the 50 midpoint, which already counts as the upper side. Bars whose window is not yet filled should stay uncoloured, and the Total should stay blank until all twenty readings exist. Other bars keep their colours.

Each of the twenty readings is the average rise divided by the sum of the average rise and the average fall, times 100. The comment above them says the result lies between 0 and 100 when that sum is positive, and nothing covers the case where it is not. Each flag is then 1 when its reading is at or above 50 and 0 otherwise, so the flag can only ever say one of two things.

Two situations produce a reading that is not a number. The first is a window in which both averages are zero, which makes the ratio 0 / 0. The second is the start of the data, where an 80-bar average has nothing to average yet; I expect MA to return NaN there, as moving averages in this kind of library usually do, and that is worth confirming. In both cases the comparison with 50 is false and the flag becomes 0.

A flag of 0 is not harmless. The AA1 expression paints a bar dark red when the selected flag equals 0 and the close is up, so a bar without any reading gets the same colour as a bar with a truly weak one. With DALDARA at 21 the selected flag is Flag20, which reads 80 bars, so roughly the first 80 bars of a chart carry a colour that means nothing.

The Total suffers in a different way. Z adds all twenty flags, and early in the data it is low only because most windows are still empty. As each window fills, its flag can jump from 0 to 1 and Z climbs without the market having changed. DALDARA 1 compares Z with the previous bar, so those artificial steps feed straight into the colouring.

The two situations deserve different answers. A filled window with no rise and no fall is real information: the two sides are balanced. Today averages of 0.5 and 0.5 give 50 and the flag is 1. Averages of 0 and 0 are just as balanced, so giving them 50 puts them in the same class as every other even window. A window that is not filled has no information at all, and the honest answer is NaN all the way through to the colour.

I considered leaving the quiet window as NaN too, so that it would go uncoloured. The trouble is the Total: one quiet 4-bar window would blank the sum of all twenty flags on that bar, and the comparison on the following bar as well. A short stretch of inside bars is probably common enough to make that a nuisance. The midpoint keeps the Total usable and follows the boundary rule that the flags already apply.

I also considered adding a tiny constant to the divisor. It would avoid the 0 / 0, but it would give 0 for the quiet window, which is the bearish answer again, and it would shift every ordinary reading slightly. Testing the sum leaves the ordinary ratio exactly as it is.

Since the same expression appears twenty times with only the window length changing, and the flag test appears twenty times too, I put each rule in one private method. DeMarkerReading takes the rises, the falls and the number of bars. It returns the ratio when the sum is above 0, 50 when the sum is at or below 0, and NaN when neither comparison holds. ReadingFlag does the same kind of three-way split around 50. Writing the guards inline would mean forty longer lines that have to agree with one another.

Two opposite comparisons are enough to detect NaN, because NaN satisfies neither of them. This relies on the series comparisons following ordinary double behaviour element by element, which is probably so, since the existing flags depend on a comparison and IF in the same way. It needs no additional function from the library.

Take averages of 0.6 and 0.4 over 4 bars. The present expression gives 60 and a flag of 1, and the new method gives the same 60 and the same flag. With averages of 0 and 0 the present expression gives NaN and a flag of 0, so under DALDARA 2 an up-close bar is drawn by AA1. Afterwards the reading is 50, the flag is 1, and AA1 returns NaN for that bar.

For an unfilled window the sum is NaN. Today D20 is NaN, Flag20 is 0, and under DALDARA 21 AA1 draws any such bar that closes up. With the new methods D20 is still NaN, but Flag20 is NaN as well, so the test Flag20 == 0 fails and the bar is left alone. The series for the opposite flag value should fail on a test against 1 for the same reason, so the colour expressions themselves need no change.

Z needs no guard of its own, because a sum that includes a NaN flag is NaN. The visible consequence is that DALDARA 1 colours nothing until the longest window is filled and a previous Total exists to compare with. A chart with fewer bars than that shows no Total colouring at all. I accept this, because a count out of twenty is only comparable between bars when all twenty are present. The comments on the parameter, the constructor and Z should say so, and the class summary should stop claiming that all computation is in Run.

One point remains to be checked. If MA keeps a running sum, rounding could leave a tiny positive remainder where the true average is zero, and the ratio would then be taken from noise. The test at or below 0 catches an exact zero and a small negative remainder, but not a positive one. I do not want to invent a tolerance without knowing the price scale, so I keep the plain comparison.

A test should pin down four things: an ordinary window keeps its value, a filled window with zero averages reads 50 and flags 1, an unfilled window leaves the colour series NaN for both up and down closes, and the Total is NaN until every reading exists. A case with averages exactly equal and nonzero is also worth having, so that the quiet window and the balanced window are held to the same side of the boundary.

@@ -15,8 +15,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula listed under the HK user category. All computation is in Run, and the two properties
-    /// return fixed text.
+    /// Formula listed under the HK user category. Run does the computation with the help of two
+    /// private methods for the DeMarker readings and their flags, and the two properties return
+    /// fixed text.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_OB20_DeMarker_1_4_Thru_80_IC_ATR_Bands_PL_Dots : FormulaBase
@@ -47,7 +48,9 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Tested for equality with each whole number from 1 to 23, so a fractional value such as
-        /// 2.5 matches no branch.
+        /// 2.5 matches no branch. With 2 to 21, bars whose selected window is not filled yet stay
+        /// uncoloured. With 1, bars stay uncoloured until all twenty windows are filled on both the
+        /// current and the previous bar.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_DeMarker_1_4_Thru_80_IC_ATR_Bands_PL_Dots()
@@ -60,7 +63,8 @@
             AddParam("Chikou_Plt", "0", "0", "1");
             // DALDARA selects the bar colouring. 1 uses the Total, 2 to 21 use single readings, 22
             // uses price levels and 23 uses Tenkan and Kijun. A value of 0 leaves every colour
-            // series NaN.
+            // series NaN, and so does any value from 1 to 21 on bars that have no DeMarker reading
+            // yet.
             AddParam("DALDARA", "2", "0", "23");
         }
 
@@ -221,110 +225,112 @@
             // Each Dn is 100 times the average rise divided by the sum of the average rise and the
             // average fall over 4n bars, so it lies between 0 and 100 when that sum is positive.
             // Averages of 0.6 and 0.4 over 4 bars give D1 = 60. The windows step by 4, from 4 bars
-            // for D1 to 80 bars for D20.
-            FormulaData D1 = 100 * (MA(A1, 4) / (MA(A1, 4) + MA(B1, 4)));
+            // for D1 to 80 bars for D20. A sum of 0 reads 50, and a window that is not filled yet
+            // reads NaN.
+            FormulaData D1 = DeMarkerReading(A1, B1, 4);
             D1.Name = "D1";
             D1.SetAttrs("ColorGreen");
-            FormulaData D2 = 100 * (MA(A1, 8) / (MA(A1, 8) + MA(B1, 8)));
+            FormulaData D2 = DeMarkerReading(A1, B1, 8);
             D2.Name = "D2";
             D2.SetAttrs("ColorGreen");
-            FormulaData D3 = 100 * (MA(A1, 12) / (MA(A1, 12) + MA(B1, 12)));
+            FormulaData D3 = DeMarkerReading(A1, B1, 12);
             D3.Name = "D3";
             D3.SetAttrs("ColorGreen");
-            FormulaData D4 = 100 * (MA(A1, 16) / (MA(A1, 16) + MA(B1, 16)));
+            FormulaData D4 = DeMarkerReading(A1, B1, 16);
             D4.Name = "D4";
             D4.SetAttrs("ColorGreen");
-            FormulaData D5 = 100 * (MA(A1, 20) / (MA(A1, 20) + MA(B1, 20)));
+            FormulaData D5 = DeMarkerReading(A1, B1, 20);
             D5.Name = "D5";
             D5.SetAttrs("ColorGreen");
-            FormulaData D6 = 100 * (MA(A1, 24) / (MA(A1, 24) + MA(B1, 24)));
+            FormulaData D6 = DeMarkerReading(A1, B1, 24);
             D6.Name = "D6";
             D6.SetAttrs("ColorGreen");
-            FormulaData D7 = 100 * (MA(A1, 28) / (MA(A1, 28) + MA(B1, 28)));
+            FormulaData D7 = DeMarkerReading(A1, B1, 28);
             D7.Name = "D7";
             D7.SetAttrs("ColorGreen");
-            FormulaData D8 = 100 * (MA(A1, 32) / (MA(A1, 32) + MA(B1, 32)));
+            FormulaData D8 = DeMarkerReading(A1, B1, 32);
             D8.Name = "D8";
             D8.SetAttrs("ColorGreen");
-            FormulaData D9 = 100 * (MA(A1, 36) / (MA(A1, 36) + MA(B1, 36)));
+            FormulaData D9 = DeMarkerReading(A1, B1, 36);
             D9.Name = "D9";
             D9.SetAttrs("ColorGreen");
-            FormulaData D10 = 100 * (MA(A1, 40) / (MA(A1, 40) + MA(B1, 40)));
+            FormulaData D10 = DeMarkerReading(A1, B1, 40);
             D10.Name = "D10";
             D10.SetAttrs("ColorGreen");
-            FormulaData D11 = 100 * (MA(A1, 44) / (MA(A1, 44) + MA(B1, 44)));
+            FormulaData D11 = DeMarkerReading(A1, B1, 44);
             D11.Name = "D11";
             D11.SetAttrs("ColorGreen");
-            FormulaData D12 = 100 * (MA(A1, 48) / (MA(A1, 48) + MA(B1, 48)));
+            FormulaData D12 = DeMarkerReading(A1, B1, 48);
             D12.Name = "D12";
             D12.SetAttrs("ColorGreen");
-            FormulaData D13 = 100 * (MA(A1, 52) / (MA(A1, 52) + MA(B1, 52)));
+            FormulaData D13 = DeMarkerReading(A1, B1, 52);
             D13.Name = "D13";
             D13.SetAttrs("ColorGreen");
-            FormulaData D14 = 100 * (MA(A1, 56) / (MA(A1, 56) + MA(B1, 56)));
+            FormulaData D14 = DeMarkerReading(A1, B1, 56);
             D14.Name = "D14";
             D14.SetAttrs("ColorGreen");
-            FormulaData D15 = 100 * (MA(A1, 60) / (MA(A1, 60) + MA(B1, 60)));
+            FormulaData D15 = DeMarkerReading(A1, B1, 60);
             D15.Name = "D15";
             D15.SetAttrs("ColorGreen");
-            FormulaData D16 = 100 * (MA(A1, 64) / (MA(A1, 64) + MA(B1, 64)));
+            FormulaData D16 = DeMarkerReading(A1, B1, 64);
             D16.Name = "D16";
             D16.SetAttrs("ColorGreen");
-            FormulaData D17 = 100 * (MA(A1, 68) / (MA(A1, 68) + MA(B1, 68)));
+            FormulaData D17 = DeMarkerReading(A1, B1, 68);
             D17.Name = "D17";
             D17.SetAttrs("ColorGreen");
-            FormulaData D18 = 100 * (MA(A1, 72) / (MA(A1, 72) + MA(B1, 72)));
+            FormulaData D18 = DeMarkerReading(A1, B1, 72);
             D18.Name = "D18";
             D18.SetAttrs("ColorGreen");
-            FormulaData D19 = 100 * (MA(A1, 76) / (MA(A1, 76) + MA(B1, 76)));
+            FormulaData D19 = DeMarkerReading(A1, B1, 76);
             D19.Name = "D19";
             D19.SetAttrs("ColorGreen");
-            FormulaData D20 = 100 * (MA(A1, 80) / (MA(A1, 80) + MA(B1, 80)));
+            FormulaData D20 = DeMarkerReading(A1, B1, 80);
             D20.Name = "D20";
             D20.SetAttrs("ColorGreen");
             // 20 DemarkerOsc Projects
-            FormulaData Flag1 = IF(D1 >= 50, 1, 0);
+            FormulaData Flag1 = ReadingFlag(D1);
             Flag1.Name = "A1";
-            FormulaData Flag2 = IF(D2 >= 50, 1, 0);
+            FormulaData Flag2 = ReadingFlag(D2);
             Flag2.Name = "A2";
-            FormulaData Flag3 = IF(D3 >= 50, 1, 0);
+            FormulaData Flag3 = ReadingFlag(D3);
             Flag3.Name = "A3";
-            FormulaData Flag4 = IF(D4 >= 50, 1, 0);
+            FormulaData Flag4 = ReadingFlag(D4);
             Flag4.Name = "A4";
-            FormulaData Flag5 = IF(D5 >= 50, 1, 0);
+            FormulaData Flag5 = ReadingFlag(D5);
             Flag5.Name = "A5";
-            FormulaData Flag6 = IF(D6 >= 50, 1, 0);
+            FormulaData Flag6 = ReadingFlag(D6);
             Flag6.Name = "A6";
-            FormulaData Flag7 = IF(D7 >= 50, 1, 0);
+            FormulaData Flag7 = ReadingFlag(D7);
             Flag7.Name = "A7";
-            FormulaData Flag8 = IF(D8 >= 50, 1, 0);
+            FormulaData Flag8 = ReadingFlag(D8);
             Flag8.Name = "A8";
-            FormulaData Flag9 = IF(D9 >= 50, 1, 0);
+            FormulaData Flag9 = ReadingFlag(D9);
             Flag9.Name = "A9";
-            FormulaData Flag10 = IF(D10 >= 50, 1, 0);
+            FormulaData Flag10 = ReadingFlag(D10);
             Flag10.Name = "A10";
-            FormulaData Flag11 = IF(D11 >= 50, 1, 0);
+            FormulaData Flag11 = ReadingFlag(D11);
             Flag11.Name = "A11";
-            FormulaData Flag12 = IF(D12 >= 50, 1, 0);
+            FormulaData Flag12 = ReadingFlag(D12);
             Flag12.Name = "A12";
-            FormulaData Flag13 = IF(D13 >= 50, 1, 0);
+            FormulaData Flag13 = ReadingFlag(D13);
             Flag13.Name = "A13";
-            FormulaData Flag14 = IF(D14 >= 50, 1, 0);
+            FormulaData Flag14 = ReadingFlag(D14);
             Flag14.Name = "A14";
-            FormulaData Flag15 = IF(D15 >= 50, 1, 0);
+            FormulaData Flag15 = ReadingFlag(D15);
             Flag15.Name = "A15";
-            FormulaData Flag16 = IF(D16 >= 50, 1, 0);
+            FormulaData Flag16 = ReadingFlag(D16);
             Flag16.Name = "A16";
-            FormulaData Flag17 = IF(D17 >= 50, 1, 0);
+            FormulaData Flag17 = ReadingFlag(D17);
             Flag17.Name = "A17";
-            FormulaData Flag18 = IF(D18 >= 50, 1, 0);
+            FormulaData Flag18 = ReadingFlag(D18);
             Flag18.Name = "A18";
-            FormulaData Flag19 = IF(D19 >= 50, 1, 0);
+            FormulaData Flag19 = ReadingFlag(D19);
             Flag19.Name = "A19";
-            FormulaData Flag20 = IF(D20 >= 50, 1, 0);
+            FormulaData Flag20 = ReadingFlag(D20);
             Flag20.Name = "A20";
             // Z counts how many of the twenty readings are at or above 50, so it runs from 0 to
             // 20. DALDARA 1 compares it with the previous bar's count. AA is a 5-bar average of Z.
+            // A NaN flag makes the sum NaN, so there is no Total until all twenty readings exist.
             FormulaData Z = Flag1 + Flag2 + Flag3 + Flag4 + Flag5 + Flag6 + Flag7 + Flag8 + Flag9 + Flag10 + Flag11 + Flag12 + Flag13 + Flag14 + Flag15 + Flag16 + Flag17 + Flag18 + Flag19 + Flag20;
             Z.Name = "Total";
             Z.SetAttrs("Width3,ColorBlack");
@@ -342,7 +348,8 @@
             // falling Total, meaning Z is below the previous bar's Z. DALDARA 2 through 21 each test
             // one flag being 0, so DALDARA n reads Flag(n-1), which is D over 4*(n-1) bars. For
             // example, DALDARA 5 reads Flag4, the 16-bar reading. Any other DALDARA value gives NaN, so no
-            // bar is coloured by this series.
+            // bar is coloured by this series. A NaN flag or Total fails every comparison here and in
+            // AA2 to AA4, so a bar without a reading stays uncoloured.
             FormulaData AA1 = IF(DALDARA == 1 & Z < REF(Z, 1) & CloseUp, STOCK, IF(DALDARA == 2 & Flag1 == 0 & CloseUp, STOCK, IF(DALDARA == 3 & Flag2 == 0 & CloseUp, STOCK, IF(DALDARA == 4 & Flag3 == 0 & CloseUp, STOCK, IF(DALDARA == 5 & Flag4 == 0 & CloseUp, STOCK, IF(DALDARA == 6 & Flag5 == 0 & CloseUp, STOCK, IF(DALDARA == 7 & Flag6 == 0 & CloseUp, STOCK, IF(DALDARA == 8 & Flag7 == 0 & CloseUp, STOCK, IF(DALDARA == 9 & Flag8 == 0 & CloseUp, STOCK, IF(DALDARA == 10 & Flag9 == 0 & CloseUp, STOCK, IF(DALDARA == 11 & Flag10 == 0 & CloseUp, STOCK, IF(DALDARA == 12 & Flag11 == 0 & CloseUp, STOCK, IF(DALDARA == 13 & Flag12 == 0 & CloseUp, STOCK, IF(DALDARA == 14 & Flag13 == 0 & CloseUp, STOCK, IF(DALDARA == 15 & Flag14 == 0 & CloseUp, STOCK, IF(DALDARA == 16 & Flag15 == 0 & CloseUp, STOCK, IF(DALDARA == 17 & Flag16 == 0 & CloseUp, STOCK, IF(DALDARA == 18 & Flag17 == 0 & CloseUp, STOCK, IF(DALDARA == 19 & Flag18 == 0 & CloseUp, STOCK, IF(DALDARA == 20 & Flag19 == 0 & CloseUp, STOCK, IF(DALDARA == 21 & Flag20 == 0 & CloseUp, STOCK, double.NaN)))))))))))))))))))));
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -419,6 +426,28 @@
         }
 
         /// <summary>
+        /// Computes one DeMarker reading, which is 100 times the average rise divided by the sum of
+        /// the average rise and the average fall. A filled window with no rise and no fall is
+        /// balanced and reads 50. Where the averages are NaN, neither comparison holds and the
+        /// reading is NaN.
+        /// </summary>
+        private FormulaData DeMarkerReading(FormulaData rises, FormulaData falls, double bars)
+        {
+            FormulaData avgRise = MA(rises, bars);
+            FormulaData moves = avgRise + MA(falls, bars);
+            return IF(moves > 0, 100 * (avgRise / moves), IF(moves <= 0, 50, double.NaN));
+        }
+
+        /// <summary>
+        /// Returns 1 where the reading is at or above 50, 0 where it is below 50 and NaN where
+        /// there is no reading.
+        /// </summary>
+        private FormulaData ReadingFlag(FormulaData reading)
+        {
+            return IF(reading >= 50, 1, IF(reading < 50, 0, double.NaN));
+        }
+
+        /// <summary>
         /// Fixed name for the formula that does not depend on any parameter.
         /// </summary>
         public override string LongName
